When a command line asks for batch mode but contains a mistake elsewhere, such as an unknown option, the program opens the key form as if batch mode was never requested. An unattended install then waits on an editable window with no hint of what went wrong. Such a command line should give an error message and end without opening the form. Starting without the batch option, or asking for help or version, should still open the form.

Main starts from a default Options object and replaces it only when WithParsed runs. The comment above it explains the intent: the batch option is required, so leaving it out makes parsing fail, and the defaults with BatchMode false lead to the form. The trouble is that parsing fails for other reasons too, and nothing looks at which one it was. Every failure ends in the same fallback, including those where the user did ask for batch mode.

Take the arguments "-B -X", where -X is not a known option. The parser rejects the line, WithParsed never runs, options.BatchMode stays false, and the form opens. With the new lines, WithNotParsed stores the errors; the array holds an unknown-option error and nothing about a missing required option, so a message box appears whose detail is UnknownOptionError, and Main returns. With no arguments at all, the errors contain MissingRequiredOptionError, so the flow falls through to the BatchMode test exactly as today and the form opens.

I considered searching args for the batch flag by hand. That would mean repeating the parser's own rules for short names, long names and grouped switches, and the two readings could drift apart. The parser already says whether the required option is absent, and batch is the only required option the comment mentions, so the absence of that error is the better signal. Making the option optional would not help either, because an unknown option would still fail the parse and leave the defaults in place.

Help and version requests need care. The library reports them as parse failures as well, probably without a missing-option error beside them, so a plain check for that one error would turn them into error boxes. I name both kinds explicitly so that they keep opening the form. A line that lacks the batch option and has a second mistake also keeps opening the form, since one matching error among several is enough. The message uses the existing registry failure text and caption, followed by the error tags. Those tags are terse and in English, but they say what kind of mistake it is without needing a new resource string. I leave out any hint about privileges, because nothing has been attempted against the registry at that point.

The header comment currently reads as though anything other than a working batch line opens the form, so it needs a sentence on this case. The new code uses Any, ToArray and Select, which calls for System.Linq. A test should pin down four inputs: an empty line and a help request still reach the form, "-B -X" shows the message and returns without it, and a valid batch line produces no errors and reaches the BatchMode branch as before. The exact set of errors for a help request should be checked against the library version in use.

@@ -2,10 +2,12 @@
  * Sets the UI thread's culture, then reads the command line: with the batch flag it updates the
  * registry without showing a window, otherwise it opens the key form. In batch mode the viewer
  * switch takes precedence over writing keys, and any failure is shown in an error message box
- * rather than rethrown.
+ * rather than rethrown. A batch command line that does not parse is also reported in an error
+ * message box, and then neither the registry is touched nor the form opened.
  */
 using CommandLine;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using ZalriTra.UranKey;
@@ -27,9 +29,26 @@
             // parsing fails, WithParsed never runs, and these defaults (BatchMode false) open the
             // form.
             Options options = new Options();
+            var errors = new Error[0];
 
             Parser parser = new Parser();
-            parser.ParseArguments<Options>(args).WithParsed(o => options = o);
+            parser.ParseArguments<Options>(args)
+                .WithParsed(o => options = o)
+                .WithNotParsed(e => errors = e.ToArray());
+
+            // Parsing also fails when the batch option is present but something else is wrong.
+            // Only a missing batch option, or a help or version request, may lead to the form.
+            var opensForm = errors.Any(e => e is MissingRequiredOptionError
+                || e is HelpRequestedError
+                || e is VersionRequestedError);
+            if (errors.Length > 0 && !opensForm)
+            {
+                var message = ZalriTra.UranKey.Properties.Resources.FailedToWriteToRegistry;
+                message = message + "\r\n\r\n" + string.Join("\r\n", errors.Select(e => e.Tag));
+
+                MessageBox.Show(message, ZalriTra.UranKey.Properties.Resources.KeyRegistrationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (options.BatchMode)
             {
